Two fine-tuning deletions aimed at the same check of the same style count as different commands as soon as their fine-tunings differ, because equality and hashing always take in the fine-tuning. Code that wants to group, de-duplicate or sort a batch of deletions by the style and check they touch has to rebuild that rule by hand.

Let callers compare, order and hash these commands by style and check alone, in a form the standard collections and LINQ accept, with null handled sensibly. Existing equality, ordering and hash results must stay exactly as they are.

The command carries three values, and the present code only knows one notion of sameness. Equals checks StyleId, then CheckId, then FineTuning, and fails on any mismatch. GetHashCode mixes the same three into a running value. That is right for value semantics, but it answers only the question of whether two commands are identical, not whether they act on the same part of a style.

The second question is natural for a deletion. A batch may hold several commands for one check that differ only in the fine-tuning they name, and a consumer may want to handle that check once, or show the deletions under one heading. The style and the check together say where the command acts; the fine-tuning says what is removed there.

A concrete batch shows the gap. Take A as (s1, c1, f1), B as (s1, c1, f2) and C as (s1, c2, f1), with all the named values distinct. Today A.Equals(B) passes the style test and the check test, then returns false at the FineTuning test. Calling Distinct on the three commands therefore keeps all three, and a GroupBy on the command itself gives three groups of one.

Under the new lines the default behaviour for that batch is the same: still unequal, still three results. Passing ByTarget to Distinct instead leaves two, because A and B agree on s1 and c1 while C has c2. ByTarget.Equals(A, B) is true, ByTarget.Compare(A, B) is 0, and both give the same hash through GetTargetHashCode, so they meet in a hashed collection.

A caller could write a key selector that returns a tuple of the two fields, since both are public. I don't prefer that, because the fields are compared here through LanguageExt's EqDefault, OrdDefault and HashableDefault instances, while a plain tuple uses whatever the tuple type picks. The two could disagree in some corner, and every caller would repeat the choice. The rule belongs beside the one it narrows.

Changing Equals to ignore FineTuning is the other tempting route, and it is wrong. It would make A and B equal everywhere, so a set of commands would silently lose one of two deletions that remove different things. The narrower comparison has to be something a caller asks for by name, never the default.

So I want three instance members, HasSameTarget, CompareTargetTo and GetTargetHashCode, and one comparer object that puts them behind IEqualityComparer and IComparer. The instance members serve a direct question between two commands. The comparer serves Distinct, GroupBy, OrderBy, dictionaries and sorted sets. One class can implement both interfaces, so callers have a single thing to remember, and it holds no state, so one shared instance is enough.

I also want the existing methods to rest on these members instead of keeping a second copy of the style and check steps. Equals can begin with HasSameTarget, which covers the null test and the first two fields, and then go on to FineTuning. If the two rules were written twice, a later change to how a check is compared could reach one and miss the other, and then commands could be equal overall while having different targets.

The hash needs the most care, because its value must not move. At present it starts at -2128831035, XORs in the style hash and multiplies by 16777619, does the same with the check hash, then with the fine-tuning hash. If GetTargetHashCode performs exactly the first two steps from that same start, and GetHashCode takes its result and performs the third, the sequence of operations is identical, wraparound included. Both methods need their own unchecked block, since that context doesn't carry into a called method.

Ordering works the same way. CompareTo starts from zero, compares StyleId, returns on a nonzero result, then compares CheckId. CompareTargetTo does those two steps and hands back the result, and CompareTo keeps its nonzero test right after it, presumably followed by the fine-tuning as the last key. When the styles differ, the check is still never consulted, and the returned number is still the one the ordering instance produces.

Null commands need a stated rule, because a comparer can be handed null on either side, while an instance method can only meet it as an argument. HasSameTarget(null) is false and CompareTargetTo(null) is 1, in line with what Equals and CompareTo return for a null argument. In the comparer, two nulls are equal and compare as 0, a null left side against a command gives -1, and a null hashes to 0 instead of throwing. That agrees with the operators just above, where <= puts null at or below everything.

Null fields need no special treatment. The same EqDefault, OrdDefault and HashableDefault calls receive them as before, so whatever they do with a missing StyleId or CheckId today, they do in the narrower comparison too. I don't want to add a guard there, since a difference between the two rules on null fields would be exactly the inconsistency I'm trying to avoid.

Existing callers are unaffected in how they compile. The factory on StyleCommand builds this command from a style id, a check id and a fine-tuning, and other cases name the type in their Match delegates; neither touches comparison. The factory does return the base StyleCommand, so a mixed batch has to be narrowed with something like OfType before ByTarget applies. That seems right, as other cases have their own idea of what they act on. The one new import is System.Collections.Generic, and no type name the surrounding lines use should clash with it.

A test should pin down A, B and C: unequal by default, A and B equal under ByTarget with matching hashes and a comparison of 0, C different, and Distinct returning two. It should also check that a difference in style outranks a difference in check, that the sign flips when the arguments swap, and the null cases on both sides. Finally, it should compare GetHashCode with the three-step formula written out by hand, so the split can't quietly change the existing value.

@@ -5,11 +5,13 @@
  * pass through to the typed Equals and CompareTo. Match calls only the delegate for this case, and
  * Tag orders this case against other StyleCommand cases. Serialization writes and reads the three
  * fields under their member names, and the lenses read a field or build an updated copy through
- * With.
+ * With. ByTarget compares, orders and hashes commands by StyleId and CheckId alone, leaving
+ * FineTuning out, so callers can group deletions by the check they touch.
  */
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Commands {
   using TorvoTor.PerfectIt.DataTypes.Checks;
   using System;
+  using System.Collections.Generic;
   using System.Runtime.Serialization;
   using System.Text;
   using RT.Comb;
@@ -188,6 +190,79 @@
 
     #endregion
 
+    #region Target
+    /// <summary>
+    /// Compares, orders and hashes commands by StyleId and CheckId alone, for use with Distinct,
+    /// GroupBy, OrderBy and keyed collections.
+    /// </summary>
+    public static TargetComparer ByTarget { get; } = new TargetComparer();
+
+    /// <summary>
+    /// True when the other command acts on the same check of the same style, whatever fine-tuning
+    /// either one carries; a null other never has the same target.
+    /// </summary>
+    public bool HasSameTarget(DeleteStyleFineTuningCommand other) =>
+      !isnull(other) &&
+      default(EqDefault<StyleId>).Equals(StyleId, other.StyleId) &&
+      default(EqDefault<CheckId>).Equals(CheckId, other.CheckId);
+
+    /// <summary>
+    /// Orders by StyleId, then CheckId, and returns 0 when both match even if the fine-tunings
+    /// differ; a null other yields 1, as in CompareTo.
+    /// </summary>
+    public int CompareTargetTo(DeleteStyleFineTuningCommand other)
+    {
+      if (isnull(other))
+      {
+        return 1;
+      }
+
+      var c = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+      if (c != 0)
+      {
+        return c;
+      }
+
+      return default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+    }
+
+    /// <summary>
+    /// Hashes the two fields that HasSameTarget compares; GetHashCode continues from this value.
+    /// </summary>
+    public int GetTargetHashCode()
+    {
+      unchecked
+      {
+        // Each following step XORs one field's hash into this running value, then multiplies by
+        // 16777619.
+        int hash = -2128831035;
+
+        hash = (hash ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619;
+        hash = (hash ^ default(HashableDefault<CheckId>).GetHashCode(CheckId)) * 16777619;
+
+        return hash;
+      }
+    }
+
+    /// <summary>
+    /// Puts the target members behind the standard comparer interfaces. Null equals only null,
+    /// sorts lowest and hashes to 0.
+    /// </summary>
+    public sealed class TargetComparer :
+        IEqualityComparer<DeleteStyleFineTuningCommand>,
+        IComparer<DeleteStyleFineTuningCommand>
+    {
+      public bool Equals(DeleteStyleFineTuningCommand x, DeleteStyleFineTuningCommand y) =>
+        ReferenceEquals(x, y) || (!(x is null) && x.HasSameTarget(y));
+
+      public int Compare(DeleteStyleFineTuningCommand x, DeleteStyleFineTuningCommand y) =>
+        ReferenceEquals(x, y) ? 0 : (x is null ? -1 : x.CompareTargetTo(y));
+
+      public int GetHashCode(DeleteStyleFineTuningCommand obj) =>
+        obj is null ? 0 : obj.GetTargetHashCode();
+    }
+    #endregion
+
     #region Equality, comparison, order
     /// <summary>
     /// Compares StyleId, CheckId and FineTuning in that order through LanguageExt's default
@@ -195,15 +270,7 @@
     /// </summary>
     public bool Equals(DeleteStyleFineTuningCommand other)
     {
-      if (isnull(other))
-      {
-        return false;
-      }
-      if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId))
-      {
-        return false;
-      }
-      if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId))
+      if (!HasSameTarget(other))
       {
         return false;
       }
@@ -259,15 +326,7 @@
         return 1;
       }
 
-      var c = 0;
-
-      c = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
-      if (c != 0)
-      {
-        return c;
-      }
-
-      c = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+      var c = CompareTargetTo(other);
       if (c != 0)
       {
         return c;
@@ -295,12 +354,10 @@
       // build compiled with overflow checking.
       unchecked
       {
-        // Each following step XORs one field's hash into this running value, then multiplies by
-        // 16777619.
-        int hash = -2128831035;
-
-        hash = (hash ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619;
-        hash = (hash ^ default(HashableDefault<CheckId>).GetHashCode(CheckId)) * 16777619;
+        // StyleId and CheckId are already mixed in here; FineTuning follows by the same step of
+        // XOR, then multiply by 16777619.
+        int hash = GetTargetHashCode();
+
         hash = (hash ^ default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning)) * 16777619;
 
         return hash;
